InsertBatch only copes with column names that are plain identifiers. It special-cases guid, year and count, but a DataTable with a column called Order, First Name or Unit-Price produces an INSERT the database rejects, although both Access and SQLite allow such columns. On SQLite, a table whose only column is the id fails as well, because the statement ends up with empty lists. Batches should go in whatever legal names the columns carry, and an id-only batch on SQLite should add one row per DataRow with newly assigned ids. Tables that insert correctly today must keep giving the same rows.

InsertBatch writes its statement from the DataTable's columns, and each column name is used twice: once bare in the column list, and once after an @ as the placeholder. Only three names get any protection. guid, year and count are swapped for bracketed spellings, and every other name goes into the SQL exactly as it stands. So the method works for plain identifiers and for the three words someone thought to list, and for nothing else that needs quoting.

Take a SQLite table with columns ID, Name and Order. The present lines give INSERT INTO T (Name,Order) values (@Name,@Order), and the parser stops at Order because it is a keyword. With columns ID and First Name the result is INSERT INTO T (First Name) values (@First Name), which is wrong in both halves: the list holds two words where one name is expected, and the placeholder ends after @First, leaving a stray Name behind it. Bracketing the list alone would fix the first example but not the second.

That is why I do not want to lengthen the chain of ifs. Adding order, group, index and so on means chasing the reserved words of two engines, and it still does nothing for spaces, hyphens or other punctuation. Quoting every name unconditionally removes the question. A quoted plain name refers to the same column as the unquoted one in an INSERT column list, so tables that work today reach the same columns with the same values.

The quoting style has to depend on the provider. Access takes square brackets, and its column names may not contain brackets themselves, so wrapping the name is enough. SQLite accepts brackets too, but offers no way to write a closing bracket inside them, and a heading such as Size [mm] is a legal SQLite column name. Double quotes with any embedded double quote doubled cover every name there, so QuoteColumnName uses that form for SQLite and brackets for the rest.

For the placeholders I drop the column name altogether. A parameter name has no need to resemble the column it feeds; it only has to be a legal token, be unique within the statement, and match between the SQL text and the parameter object. The DataColumn's Ordinal gives me that without a counter: @p followed by the ordinal. The ordinal does not change between building the statement and filling the rows, and no two columns of one table share it. Because the id column is skipped, numbering may start at 1 or have a gap, which does no harm.

The rule for that name sits in one small helper, BatchParameterName, because three places must agree on it: the statement, the Access parameters and the SQLite parameters. On SQLite a mismatch would mean the value is not bound to its placeholder, so I prefer not to spell the prefix out three times. On Access the binding is positional, as the existing comment says, so what matters there is the order in which parameters are added. That order stays, since I only change the name passed to each OleDbParameter.

With the new lines the first example becomes, on SQLite, INSERT INTO T ("Name","Order") values (@p1,@p2), with ID at ordinal 0 left out. On Access the same table gives INSERT INTO T ([Name],[Order]) values (@p1,@p2). The second example becomes INSERT INTO T ("First Name") values (@p1) on SQLite. Guid, Year and Count need no special treatment any more; they are quoted like everything else and keep the spelling the DataTable gives them, which is harmless because both engines compare column names without regard to case.

The id-only table is the other column set that breaks. Once the id is skipped, both builders are empty and the statement is INSERT INTO T () values (), which SQLite does not parse. SQLite has a form for exactly this need, INSERT INTO T DEFAULT VALUES, which creates a row from the defaults and lets the engine assign the key. That fits what the method already does with ids: it never writes the incoming value, so a DataTable with three id-only rows should yield three rows with fresh ids.

I put that choice inside the SQLite branch, because Access SQL has no equivalent statement. An id-only batch on Access therefore keeps being refused by the provider, as now. The condition also requires that the DataTable has at least one column: a table with no columns at all says nothing about what to insert, and I would rather it kept failing than quietly filled the target with default rows. If other columns of the target are NOT NULL without a default, SQLite raises its constraint error, and the shared transaction undoes the batch as it does for any failing row.

Some things I leave alone on purpose. TableName is still placed in the statement as the caller passes it, because a caller may already quote it, and quoting it a second time would break that. Column names that arrive already wrapped in brackets are a similar worry, but today they also produce a placeholder such as @[Order], which SQLite rejects and Access probably does too, so I do not expect working code to depend on them. The method's signature does not move, so nothing changes for code that calls it.

Two comments have to follow the code. The one opening InsertBatch describes the bracketed trio and placeholders built from original names, and its example would be wrong, so it gets the new rule and a new example. The summary at the top mentions the parameterized INSERT and should say that column names are quoted. The notes about positional binding and about clearing the reused SQLite command remain accurate.

Tests on an in-memory SQLite database should pin most of this. One table with columns id, Order, First Name, Unit-Price and Size [mm] should take a batch and return each value from its own column, which guards against quoting mistakes and crossed placeholders alike. A table using Guid, Year and Count should still load. An id-only batch of three rows should add three rows, and an empty one none. Access needs a real file, so there I would check at least Order and First Name by hand.

@@ -5,7 +5,8 @@
  * first pass the SQL through CmdSwitch to smooth dialect differences. They then dispatch on
  * DBProviderType to a per-provider internal method that uses that same field. Schema and
  * table-listing helpers build catalog queries with quoted values escaped by SQL_Encode,
- * InsertBatch runs one parameterized INSERT per DataTable row for Access and SQLite, and CloseConn
+ * InsertBatch runs one parameterized INSERT per DataTable row for Access and SQLite, quoting every
+ * column name, and CloseConn
  * closes the shared connection.
  */
 using System;
@@ -674,9 +675,10 @@
         public void InsertBatch(string TableName, DataTable datatable)
         {
             // The statement is built once from the columns: a column named id in any case is left
-            // out, guid, year and count are bracketed, and each placeholder is @ plus the original
-            // column name. Example: columns ID, Name, Year give "INSERT INTO T (Name,[year])
-            // values (@Name,@Year)".
+            // out, every other name is quoted for the provider, and each placeholder is @p plus
+            // the column's ordinal, so reserved words, spaces and punctuation in a name are safe.
+            // Example: columns ID, Name, Order give "INSERT INTO T ([Name],[Order]) values
+            // (@p1,@p2)" on Access; SQLite gets the same with double quotes for the brackets.
             string SQL = "INSERT INTO " + TableName + " (";
             StringBuilder ColumnNames = new StringBuilder();
             StringBuilder ColumnValues = new StringBuilder();
@@ -688,21 +690,9 @@
                 {
                     continue;
                 }
-                if (ColumnName.ToLower() == "guid")
-                {
-                    ColumnName = "[Guid]";
-                }
-                if (ColumnName.ToLower() == "year")
-                {
-                    ColumnName = "[year]";
-                }
-                if (ColumnName.ToLower() == "count")
-                {
-                    ColumnName = "[count]";
-                }
-
-                ColumnNames.Append(ColumnName + ",");
-                ColumnValues.Append("@" + dc.ColumnName + ",");
+
+                ColumnNames.Append(QuoteColumnName(ColumnName) + ",");
+                ColumnValues.Append(BatchParameterName(dc) + ",");
 
             }
             SQL += ColumnNames.ToString().TrimEnd(',') + ") values (" + ColumnValues.ToString().TrimEnd(',') + ")";
@@ -727,7 +717,7 @@
                         {
                             continue;
                         }
-                        command.Parameters.Add(new OleDbParameter(dc.ColumnName, dr[dc]));
+                        command.Parameters.Add(new OleDbParameter(BatchParameterName(dc), dr[dc]));
 
                     }
                     command.ExecuteNonQuery();
@@ -743,6 +733,14 @@
             }
             else if (DBProviderType == ProviderType.Sqlite)
             {
+                // When id is the only column, nothing is left to list and "() values ()" is not
+                // valid SQL; DEFAULT VALUES adds a row and lets SQLite assign the id. A DataTable
+                // without any column keeps the invalid statement, so its rows are still refused.
+                if (ColumnNames.Length == 0 && datatable.Columns.Count > 0)
+                {
+                    SqlString = "INSERT INTO " + TableName + " DEFAULT VALUES";
+                }
+
                 // All rows share one transaction and one command; Commit runs only after every row
                 // succeeds, and if an insert throws, disposing the uncommitted transaction rolls
                 // back all of them. A table with no rows commits an empty transaction.
@@ -766,7 +764,7 @@
                             {
                                 continue;
                             }
-                            command.Parameters.Add(new SQLiteParameter(dc.ColumnName, dr[dc]));
+                            command.Parameters.Add(new SQLiteParameter(BatchParameterName(dc), dr[dc]));
 
                         }
                         command.ExecuteNonQuery();
@@ -787,6 +785,31 @@
             // Doubles each single quote so the value can sit inside a '...' literal, e.g. O'Neil
             // becomes O''Neil; a null argument throws, which is why callers pass value ?? "".
             return strParam.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// Quotes a column name for the INSERT built by InsertBatch, so that reserved words and
+        /// names with spaces or punctuation are accepted.
+        /// </summary>
+        private string QuoteColumnName(string ColumnName)
+        {
+            // SQLite cannot escape a ] inside brackets, so it gets double quotes, with embedded
+            // ones doubled; Access does not allow brackets in a column name, so wrapping is enough.
+            if (DBProviderType == ProviderType.Sqlite)
+            {
+                return "\"" + ColumnName.Replace("\"", "\"\"") + "\"";
+            }
+            return "[" + ColumnName + "]";
+        }
+
+        /// <summary>
+        /// Placeholder of a column in InsertBatch. It uses the ordinal instead of the name, because
+        /// a placeholder cannot be quoted; the statement and its parameters must both use it.
+        /// </summary>
+        private static string BatchParameterName(DataColumn dc)
+        {
+            return "@p" + dc.Ordinal;
         }
 
 
